The WifiInfoImplementation tests pass even when the implementation is wrong in several ways. The field-copy test checks every field of the first scan result only, so mixed-up entries would pass. The best-signal test puts the strongest network in the middle of the list. The signal-strength test never checks that an unchanged value stays quiet. It also never checks that the timer still fires for a second change, so its "nothing after Dispose" check would pass if the timer simply died after one event. The tests should catch each of these faults.

These tests all start from the same three scan results: Home at -70 with every field filled, Office at -45 and Street at -80, with only Bssid, Level and Ssid set. Three of the four tests leave a gap that a plausible bug in the implementation would slip through.

In ScanResultsCopyEveryField, the only check across the whole list is the order of Ssid values. Every other field is checked on results[0] alone. The copy could pair Office's Ssid with Home's Bssid, or reuse one Level for every entry, and the test would still pass. I check the Bssid sequence "aa", "bb", "cc" and the Level sequence -70, -45, -80 across all three results. I also check that the sparse entries keep their empty fields: Office's Capabilities is null, and Street's ChannelWidth, Frequency and Timestamp are 0, 0 and 0L, and its VenueName is null. That catches a mapping that carries values over from one entry to the next. I name the lambda parameter s, so it does not shadow the local r that the tuple check above uses.

BestSignalIsHighestLevelOrNull asks for the highest level, but the winner, Office, sits second in the list. An implementation that stops at the first level above its neighbour, or that only compares the first two entries, still returns "Office". I add a fourth entry, Garage at -30, at the end of the list and assert that a fresh WifiInfoImplementation now reports "Garage". Today the levels -70, -45 and -80 give Office. With -30 added, the strongest entry is the last one, so only a full scan of the list passes. I build a new instance after the Add, so the check holds whether the implementation reads the list at construction or on each access.

I do not add a tie case. The comment mentions MaxBy, but which entry wins a tie is not something this file shows. Asserting on it would pin behaviour the implementation never promised.

SignalStrengthChangedIsRaisedUntilDisposed has the subtlest gap. After the -60 message arrives, it disposes the object, sets -75 and expects silence for 2.5 seconds. That silence proves nothing if the timer never fires again after its first event. A timer that raised once and then stopped would pass exactly as a correct one does. The test also never checks that an unchanged Rssi stays quiet. The existing comment says the event fires because -60 differs from the captured value, yet an implementation that raised on every tick would pass until Dispose.

So, after the -60 message, I wait 1.5 seconds with Rssi still at -60 and assert that nothing arrives. The message came from a tick, so the next tick falls within that window. Then I set -65 before disposing and expect "Signal strength changed to -65 dBm" within 5 seconds. That proves the timer is still running. Only then does the Dispose step run, and the 2.5-second silence for -75 now means Dispose stopped a live timer. I reuse the message variable from the first TryTake instead of declaring a second one.

For an example, take the sequence 0, -60, unchanged, -65, Dispose, -75. A correct implementation yields "-60 dBm", then nothing, then "-65 dBm", then nothing. Under the present lines, an implementation that raises on every tick would send "-60 dBm" once before Dispose. The post-Dispose TryTake would then find nothing, and the test would pass. Under the new lines it fails at the 1.5-second check meant for it. A fire-once timer would also pass today but fails under the new lines when "-65 dBm" never arrives.

The header comment lists what the class checks, and it now understates that. I extend it to say that fields are copied for every entry, that the best signal wins wherever it sits, and that events fire once per change, keep firing and stop after Dispose. ConnectedWifiInformationCopiesConnectionInfo already checks every field it sets, so I leave it alone. The added waits lengthen the signal test by a few seconds, which is acceptable for a timer test. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks WifiInfoImplementation against a hand-filled WifiManager. It tests that scan results and
- * connection info are copied field by field, that the best signal is the highest level, and that
- * signal-strength events stop after Dispose. xUnit builds a new instance for each test, so each
+ * connection info are copied field by field for every entry, that the best signal is the highest
+ * level wherever it sits in the list, and that signal-strength events fire once per change, keep
+ * firing for later changes and stop after Dispose. xUnit builds a new instance for each test, so each
  * one starts from the same three scan results.
  */
 using System.Collections.Concurrent;
@@ -28,6 +29,13 @@
         Assert.Equal(new[] { "Home", "Office", "Street" }, results.Select(r => r.Ssid));
         var r = results[0];
         Assert.Equal(("aa", "[WPA2]", 1, 2412, -70, "Op", 5L, "Cafe"), (r.Bssid, r.Capabilities, r.ChannelWidth, r.Frequency, r.Level, r.OperatorFriendlyName, r.Timestamp, r.VenueName));
+        // Each entry keeps its own Bssid and Level, not the first entry's.
+        Assert.Equal(new[] { "aa", "bb", "cc" }, results.Select(s => s.Bssid));
+        Assert.Equal(new[] { -70, -45, -80 }, results.Select(s => s.Level));
+        // The sparse entries keep their own empty fields rather than picking up Home's.
+        Assert.Null(results[1].Capabilities);
+        Assert.Equal((0, 0, 0L), (results[2].ChannelWidth, results[2].Frequency, results[2].Timestamp));
+        Assert.Null(results[2].VenueName);
     }
 
     [Fact]
@@ -35,6 +43,9 @@
     {
         // Office at -45 beats -70 and -80.
         Assert.Equal("Office", new WifiInfoImplementation(manager).BestSignal.Ssid);
+        // A stronger entry at the end of the list must win too, so the result does not depend on position.
+        manager.ScanResults.Add(new ScanResult { Bssid = "dd", Level = -30, Ssid = "Garage" });
+        Assert.Equal("Garage", new WifiInfoImplementation(manager).BestSignal.Ssid);
         // An empty manager gives no scan results, so MaxBy finds nothing and returns null.
         Assert.Null(new WifiInfoImplementation(new WifiManager()).BestSignal);
     }
@@ -58,6 +69,12 @@
         manager.ConnectionInfo.Rssi = -60;
         Assert.True(messages.TryTake(out var message, 5000));
         Assert.Equal("Signal strength changed to -60 dBm", message);
+        // With Rssi left at -60, the next tick sees no change, so 1.5 seconds bring no repeat.
+        Assert.False(messages.TryTake(out _, 1500));
+        // A second change still gets through, so the timer keeps running until Dispose.
+        manager.ConnectionInfo.Rssi = -65;
+        Assert.True(messages.TryTake(out message, 5000));
+        Assert.Equal("Signal strength changed to -65 dBm", message);
         wifi.Dispose();
         manager.ConnectionInfo.Rssi = -75;
         // Dispose sets the stopped flag under the timer lock, so waiting 2.5 seconds, over two
